The link test only checks that the original-pptx flag is turned on by `true`. Nothing checks that `false` leaves it off, so a parser that only looks for the parameter's presence would pass. Both values of the flag should be covered by the link test.

The link test builds one convert link inline, passes it to `ReadLink` and then checks `SourceFile`, `DestinationDirectory`, `IncludeOriginalPptx` and `IsStandAlone`. The include parameter is hard-coded to `=true` and the test asserts `Assert.True(viewModel.IncludeOriginalPptx)`. That pins only half of the flag's behaviour. If `ReadLink` set the flag whenever `INCLUDE_ORIGINAL_PPTX_PARAMETER_NAME` appears, whatever its value, this test would still pass. A link carrying `=false` would then wrongly ship the original deck.

I want the same test to run for both values. Copying the whole test body for the `false` case would duplicate the escaped query-string assembly. So I move that assembly into a small static helper next to `FolderViewModel`. It takes the source file, the destination and the raw include value, and escapes the first two with `Uri.EscapeDataString` exactly as the inline code does now. The test becomes a `Theory` with `InlineData("true", true)` and `InlineData("false", false)` and keeps its name. The source, destination and stand-alone assertions stay the same for both rows. Only the include assertion compares against the expected value.

Examples:
- With `"true"`, the link ends in the include parameter name plus `=true`. Today and afterwards this expects `IncludeOriginalPptx` to be true.
- With `"false"`, the link ends in `=false` and the test now expects false.

A presence-only parser would fail the second row. A parser that ignores the parameter would fail the first, assuming the flag probably defaults to false. Together the two rows pin real parsing of the value.

The escaping comment moves with the code into the helper so it stays true. No other test uses the link format, so nothing else has to change. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -50,6 +50,15 @@
                 SourceDirectory = source,
                 DestinationDirectory = dest
             };
+        }
+
+        // Builds a convert link. Values are escaped so spaces and backslashes survive the query string.
+        private static string Link(string sourceFile, string destination, string includeOriginal)
+        {
+            return Consts.PROTOCOL_PPTX_CONVERT + "?"
+                + Consts.SOURCE_PARAMETER_NAME + "=" + Uri.EscapeDataString(sourceFile) + "&"
+                + Consts.DEST_PARAMETER_NAME + "=" + Uri.EscapeDataString(destination) + "&"
+                + Consts.INCLUDE_ORIGINAL_PPTX_PARAMETER_NAME + "=" + includeOriginal;
         }
 
         // Runs the command and waits for the final status; returns the written ConvertInfo.xml.
@@ -125,19 +134,18 @@
             Assert.Equal(1, info.TotalConverted + info.TotalFailed);
         }
 
-        [Fact]
-        public void LinkSetsSourceDestinationAndIncludeFlag()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void LinkSetsSourceDestinationAndIncludeFlag(string includeValue, bool expectedInclude)
         {
             var viewModel = new MainWindowViewModel();
-            // Values are escaped so spaces and backslashes survive the query string.
-            viewModel.ReadLink(Consts.PROTOCOL_PPTX_CONVERT + "?"
-                + Consts.SOURCE_PARAMETER_NAME + "=" + Uri.EscapeDataString(@"C:\my decks\a.pptx") + "&"
-                + Consts.DEST_PARAMETER_NAME + "=" + Uri.EscapeDataString(@"C:\out") + "&"
-                + Consts.INCLUDE_ORIGINAL_PPTX_PARAMETER_NAME + "=true");
+            viewModel.ReadLink(Link(@"C:\my decks\a.pptx", @"C:\out", includeValue));
 
             Assert.Equal(@"C:\my decks\a.pptx", viewModel.SourceFile);
             Assert.Equal(@"C:\out", viewModel.DestinationDirectory);
-            Assert.True(viewModel.IncludeOriginalPptx);
+            // The flag follows the parameter's value, not merely its presence.
+            Assert.Equal(expectedInclude, viewModel.IncludeOriginalPptx);
             // After reading the link, the view model is not in stand-alone mode.
             Assert.False(viewModel.IsStandAlone);
         }
